Every row in the avvik list prints its full weekday and date, even when several records in a row come from the same day. A busy day therefore repeats one identical date line many times, and it is hard to see where one day ends and the next begins.

Add an option on the adapter, HideRepeatedDates, off by default. When it is on, a row shows its date only if the row above it is from another day. This must stay correct as records are inserted, moved or removed, and when the option is switched while the list is showing. With it off, the list looks as it does today.

Binding a row writes the date into Caption1 unconditionally: the weekday from the "dddd" format, a space, then the date in TimePeriods.shortDate. Nothing there looks at the neighbouring records, so ten records from one day produce ten identical date lines. The date is the natural divider in a list ordered by day, and repeating it on every row throws that away.

Take three records: A created on 4 March 2024 at 08:00, B on the same day at 15:00, and C on 5 March at 09:00. In an English culture the rows today begin with Monday, Monday and Tuesday, each followed by its short date. With the option on, A shows its Monday date, B shows none, and C shows its Tuesday date. The time of day must not matter, so the comparison has to use the Date part and not the whole DateCreated value.

I considered real header rows between the days. They would add positions that do not correspond to records, and the fragment indexes avvik_list directly with the adapter position, both when opening a record and when removing one. Headers would shift every one of those lookups. Hiding a caption leaves one row per record, so positions keep their meaning and no caller has to change.

The option is a plain bool property that defaults to false, since existing callers have not asked for a different look. Its setter does nothing when the value is unchanged. Otherwise it stores the value and calls NotifyDataSetChanged. A narrower range notification would be possible, but avvik_list is a public field that the fragment replaces wholesale, so the row count that the RecyclerView last knew may differ from the current one at that moment. A full refresh is safe in either case, and switching a display option is rare.

For the hidden caption I prefer ViewStates.Invisible to Gone. Gone would pull the title up and probably leave rows of uneven height, with the icon sitting differently from one row to the next. Invisible keeps the space, so titles line up and the blank line itself reads as "same day as above". Caption1 takes its Text the way a text view does, so Visibility should be available on it; that is worth confirming in the view holder when building.

View holders are recycled, so the bind has to set the visibility both ways. If it only hid the caption, a holder that had once been B would keep its date hidden after being reused for C. Assigning either Invisible or Visible on every bind avoids this, and it also brings the captions back once the option is switched off and the rows are bound again. The text is still assigned in every case, so only the visibility differs.

The check itself is small. It returns false when the option is off or the position is 0, because the first row has nothing above it and must always carry its date. Otherwise it compares the calendar day of the record with that of the record directly above. The bind already needs DateCreated to have a value for the record itself. For the neighbour I use the null-conditional form, so a neighbour without a date simply counts as another day and does not make a healthy row fail.

Binding alone is not enough, because a row's appearance now depends on the record above it. When that neighbour changes, the RecyclerView has no reason to bind the row again, and it would keep a stale caption. So each operation that changes who stands above whom must also report the affected row as changed. A small helper does this: it reports a position as changed only when the option is on and the position is within the list. With the option off, the notifications are exactly those sent now.

For an insert at row i, the new row is bound anyway, and the row pushed down to i + 1 has a new neighbour. Suppose the list holds only B at 15:00 and then A arrives from 08:00 the same morning. A is reported as inserted at row 0. With only that notification, B at row 1 would keep showing its date although A above it now shows the same one. With the extra change reported for row 1, B is bound again and its date disappears.

Removal is the mirror case and the more harmful one if missed. With A, B and C listed and the option on, removing A leaves B at row 0 with its date still hidden, so Monday's date vanishes from the list entirely. After a removal at row i, the record that followed now sits at i, so that is the row to refresh. If the removed record was the last in a longer list, i equals the new count and the bounds check leaves it alone. When the list becomes empty, the existing branch reports row 0 as changed for the placeholder, and that stays.

Both removal methods need this. RemoveItem is given an id and RemoveItemAt a position, and the fragment calls both of them. They each send NotifyItemRemoved themselves, so each one gets the same follow-up with its own index.

An update can report a move when the record ends up in another position. That probably happens only if the list was not yet in order, but the branch exists and should be right. The moved record itself is already reported as changed. Two others get a new neighbour: the one just below the destination, at toPosition + 1, and the one that used to follow the vacated place. The latter sits at fromPosition when the record moved down, because everything between shifted up by one, and at fromPosition + 1 when it moved up. Moving from row 0 to row 2 therefore refreshes rows 3 and 0, with row 3 skipped if the list has only three records.

The comparison looks only at the adjacent row, so in a list that is not ordered by date the same day can appear again further down. That is the honest result, since the date has to be repeated once another day has come in between. I state in the property's comment that the option is meant for a sorted list, and I do not sort inside the setter, because ordering is a separate call that the fragment already makes.

Tests should pin the caption's visibility for the A, B, C example with the option on and off, including a holder bound first as B and then as C. They should also pin the notifications: an insert at row 0 above an existing record also reports row 1 as changed, removing row 0 of three reports row 0 as changed, and removing the last of three reports no extra change. With the option off, none of these extra changes may appear. Two records at 23:59 and 00:01 on consecutive days make a good boundary case, since both must show their dates.

@@ -4,8 +4,9 @@
  * GetItemViewType returns the placeholder type. Because of this, inserts and removes that move
  * between empty and non-empty report a change of row 0 rather than an insert or removal. Each row
  * shows the date, title and project name, plus either a check icon or an image counter depending
- * on the record's lock and sync state. Taps reach ItemClick through the view holder as a row
- * position.
+ * on the record's lock and sync state. With HideRepeatedDates on, a row from the same day as the
+ * row above it leaves its date out, so inserts, moves and removals also refresh the row that got
+ * a new neighbour above it. Taps reach ItemClick through the view holder as a row position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
         private const int ITEMS = 1;
         private const int ITEM_NOT_FOUND = 0;
 
+        private bool hideRepeatedDates = false;
+
+        /// <summary>
+        /// When true, a row shows its date only if the row directly above it is from another day.
+        /// Meant for a list sorted by DateCreated; in an unsorted list the same day can show up
+        /// again further down. Off by default. Changing the value refreshes all rows.
+        /// </summary>
+        public bool HideRepeatedDates
+        {
+            get { return hideRepeatedDates; }
+            set
+            {
+                if (hideRepeatedDates == value)
+                    return;
+
+                hideRepeatedDates = value;
+
+                // avvik_list can be replaced from outside, so the row count last reported may
+                // not match it. A full refresh is safe in that case too.
+                NotifyDataSetChanged();
+            }
+        }
+
         public AvvikListAdapter(Android.Content.Context o)
         {
             owner = o;
@@ -93,6 +117,14 @@
                 // DateCreated must have a value. "dddd" gives the full weekday name in the current
                 // culture, followed by the date in TimePeriods.shortDate format.
                 item.Caption1.Text = avvik.DateCreated.Value.ToString("dddd") + " " + avvik.DateCreated.Value.ToString(TimePeriods.shortDate);
+
+                // Holders are recycled, so the visibility is set both ways. Invisible keeps the
+                // space of the date line, so all rows have the same layout.
+                if (IsRepeatedDate(position))
+                    item.Caption1.Visibility = ViewStates.Invisible;
+                else
+                    item.Caption1.Visibility = ViewStates.Visible;
+
                 item.Caption2.Text = avvik.Title + " (" + project_name + ")";
 
 
@@ -137,6 +169,8 @@
                     if (avvik_list[i].Id == avvik.Id)
                     {
                         NotifyItemInserted(i);
+                        // The row pushed down now has the new record above it.
+                        RefreshDate(i + 1);
                         break;
                     }
                 }
@@ -175,6 +209,15 @@
                     if (fromPosition != toPosition)
                     {
                         NotifyItemMoved(fromPosition, toPosition);
+
+                        // Two other rows have a new neighbour above: the one below the new place
+                        // and the one that used to follow the old place. The latter has shifted
+                        // up by one if the record moved down.
+                        RefreshDate(toPosition + 1);
+                        if (fromPosition < toPosition)
+                            RefreshDate(fromPosition);
+                        else
+                            RefreshDate(fromPosition + 1);
                     }
                     break;
                 }
@@ -195,7 +238,11 @@
                     if (avvik_list.Count == 0)
                         NotifyItemChanged(0);
                     else
+                    {
                         NotifyItemRemoved(i);
+                        // The record that followed has moved up into this row.
+                        RefreshDate(i);
+                    }
                     break;
                 }
             }
@@ -211,7 +258,37 @@
             if (avvik_list.Count == 0)
                 NotifyItemChanged(0);
             else
+            {
                 NotifyItemRemoved(position);
+                // The record that followed has moved up into this row.
+                RefreshDate(position);
+            }
+        }
+
+        /// <summary>
+        /// True if the date of this row should be left out because the row above is from the same
+        /// day. Only the calendar day counts, not the time. The first row always shows its date.
+        /// </summary>
+        private bool IsRepeatedDate(int position)
+        {
+            if (!hideRepeatedDates || position == 0)
+                return false;
+
+            var previous = avvik_list[position - 1];
+            var current = avvik_list[position];
+
+            return current.DateCreated.Value.Date == previous.DateCreated?.Date;
+        }
+
+        /// <summary>
+        /// Reports a row as changed when the record above it is a different one than before, so
+        /// that its date is shown or hidden again. Does nothing when HideRepeatedDates is off or
+        /// there is no such row.
+        /// </summary>
+        private void RefreshDate(int position)
+        {
+            if (hideRepeatedDates && position < avvik_list.Count)
+                NotifyItemChanged(position);
         }
 
         void OnClick(int position)
